In the callback editor dialog, pressing Cancel closes the window at once, even when the user has typed code that was never applied. One misplaced click loses that work without warning, while Apply already asks before accepting code that contains errors. Cancel should ask for confirmation when the code differs from what was loaded, and let the user either discard the changes or return to the editor with the text intact. If nothing was changed, including the generated starting code of a new callback, Cancel should close immediately as it does today.

The button handler sends everything that is not Apply to its default branch, and that branch does one thing: it calls _dialog.Hide(). Its summary says so plainly: any other button, including Cancel, only hides the dialog. Nothing there looks at what is in the editor, so ten minutes of typing and no typing at all are treated the same way.

The hidden text is not kept for later either. SetFunctionCode assigns _editorComponent.Content from the code it is given, so the next load overwrites whatever was left behind. Cancel sits beside Apply, which makes a wrong click likely, and the asymmetry is awkward: applying broken code gets a question, throwing away good code does not.

To ask only when it matters, the class needs to know what the editor held when loading finished. SetFunctionCode is the right place to record that, because it is the step that puts loaded code into the editor, whether that code comes from an existing function or is generated. I take the baseline by reading Content back after the assignment rather than keeping the functionCode argument. If the component adjusts the text on its way in, the baseline has the same adjustment and does not look like a user edit.

An alternative is a flag set from the editor's lost focus event, which the class already uses for the syntax check. That would mark the code as touched when the user merely clicks in and out, and it would stay set after the user restores the original text. Comparing the text answers the actual question, which is whether anything would be lost.

The comparison has one trap. The editor's content probably comes back from a browser, and line endings may change on that trip. Suppose the loaded body is "a = 1\r\nreturn a" and it returns untouched as "a = 1\nreturn a". A plain comparison calls that a change and raises a pointless question. So both sides have their line endings reduced to "\n" first, and the two become equal. A null content is treated as empty text, so the comparison cannot fail on it. I do not trim other whitespace, since indentation carries meaning in Python and a changed indent is a real edit.

Take the loaded body "return 1" and a user who changes it to "return 2" and presses Cancel. Today the dialog hides and "return 2" is gone. With the change the two texts differ, so the confirmation opens and the editor stays where it is. Choosing Discard hides both dialogs; choosing Keep editing hides only the question, and "return 2" is still in the editor. If the user types "return 2" and then puts "return 1" back, Cancel closes at once, exactly as it does now.

For the question itself I reuse OkCancelDialog, configured like the confirmation for code with errors: same width argument, same attention type, same test on the "ok" button name. It needs to be a separate instance with its own name, because the existing one is wired to applying changes and its ok button must never come to mean the opposite. The labels are Discard and Keep editing rather than OK and Cancel, since a Cancel button inside a question about cancelling is easy to misread. All the texts go through Message.Format like the others, so translations for the new strings probably have to be added wherever the locale data lives.

A new callback deserves a thought. Its editor opens with generated starting code, and the baseline is that generated code, so opening the dialog and cancelling straight away asks nothing. Only once the user has altered the starting code is there something to lose. The developer page calls SetCallback and then Show with true or false, and none of those signatures move, so it needs no adjustment.

The default branch catches every button other than Apply, and I keep it that way, so any button added later that falls through to it gets the same protection. The summary above the handler has to change, because it promises that Cancel only hides the dialog. What still has to be checked is whether the dialog window has a close control of its own that bypasses ButtonClicked; if it does, that route stays unguarded, and this handler is not the place to cover it.

A test should pin down five things: an untouched editor closes without a question, for both an existing function and a new callback; a changed body leaves the editor open and shows the question; Discard hides both dialogs; Keep editing hides only the question and leaves the content alone; and a body that differs only in "\r\n" versus "\n" counts as unchanged. Loading a second callback after a discard is worth adding, to show that the baseline follows each load instead of sticking to the first one.

@@ -23,6 +23,7 @@
     {
         private readonly DialogComponentRenderer _dialog;
         private readonly OkCancelDialog _codeWithErrorDialog;
+        private readonly OkCancelDialog _discardChangesDialog;
         private readonly EditorComponentRenderer _editorComponent;
         private readonly HtmlComponentRenderer _functionDeclComp;
         private readonly CoreDeveloperPagePanel _parent;
@@ -48,6 +49,11 @@
         /// the callback.
         /// </summary>
         private string _functionName;
+        /// <summary>
+        /// Content of the editor right after the last load. Cancel compares the current content
+        /// with it to find out whether the user would lose changes.
+        /// </summary>
+        private string _loadedCode;
 
         public CallbackEditorDialog(CoreDeveloperPagePanel parent)
         {
@@ -76,6 +82,20 @@
                     ApplyChanges();
 
                 _codeWithErrorDialog.Hide();
+            });
+
+            _discardChangesDialog = new OkCancelDialog(parent, "DiscardChangesDialog", Message.Format("Unsaved Changes"), 300);
+            _discardChangesDialog.SetOkButton(Message.Format("Discard"));
+            _discardChangesDialog.SetCancelButton(Message.Format("Keep editing"));
+            _discardChangesDialog.SetType(OkCancelDialog.TypeOkCancelDialog.AttentionRequired);
+            // Only the ok button closes the editor; either button closes the confirmation
+            // dialog.
+            _discardChangesDialog.SetCallback((s, e) =>
+            {
+                if (e.ButtonName == "ok")
+                    _dialog.Hide();
+
+                _discardChangesDialog.Hide();
             });
 
             ButtonsComponentRenderer buttons = (ButtonsComponentRenderer)_dialog.GetComponent("CallbacksEditorButtons");
@@ -146,7 +166,24 @@
         private void SetFunctionCode(string functionCode)
         {
             _editorComponent.Content = functionCode;
+            // Read back from the editor, so that any adjustment made by the component is not
+            // taken for a change made by the user.
+            _loadedCode = _editorComponent.Content;
             UpdateCodeIsValid();
+        }
+
+        /// <summary>
+        /// True when the code in the editor differs from the code that was loaded. Line endings
+        /// are ignored, because the editor may return other ones than it was given.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return NormalizeLineEndings(_editorComponent.Content) != NormalizeLineEndings(_loadedCode);
+        }
+
+        private static string NormalizeLineEndings(string code)
+        {
+            return (code ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
 
@@ -177,8 +214,26 @@
         }
 
         /// <summary>
+        /// Hides the dialog at once when nothing was changed. Otherwise the user has to confirm
+        /// that the changes can be discarded.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (HasUnsavedChanges())
+            {
+                _discardChangesDialog.SetMessage(Message.Format("Your changes have not been applied.") + "<br/>" + Message.Format("Discard them ?"));
+                _discardChangesDialog.Show();
+            }
+            else
+            {
+                _dialog.Hide();
+            }
+        }
+
+        /// <summary>
         /// Apply with invalid code opens the confirmation dialog instead of saving. Any other
-        /// button, including Cancel, only hides the dialog.
+        /// button, including Cancel, closes the dialog without saving, after a confirmation when
+        /// the code was changed.
         /// </summary>
         private void ButtonsOnButtonClicked(IComponentRenderer sender, ButtonClickedEventArgs buttonClickedEventArgs)
         {
@@ -207,7 +262,7 @@
                     break;
 
                 default:
-                    _dialog.Hide();
+                    CancelEditing();
                     break;
             }
         }
